Unpacking a large offline package prints "Programmdateien entpacken ..." once and then stays silent until the helper starts. With up to 2 GiB of expanded data this can take long enough that the person installing cannot tell progress from a hang. The setup should show a whole-percent progress figure on that line while files are written. Callers that do not ask for progress should behave exactly as today.

Extract works in two passes. The first pass validates every entry and adds up the declared uncompressed lengths in `expanded`, checking the total against MaxExpanded. The second pass copies each entry through a 1 MiB buffer and tracks `written` per entry. So by the time any byte reaches disk, the total amount the second pass will write is already known. Main prints the "entpacken" line with Console.WriteLine before the call and says nothing more until StartInstall runs.

The cleanest option is to let Extract report progress through an optional `Action<int>` parameter that defaults to null. Existing calls such as `Extract(stream, payload)` still compile and produce no output. Printing from inside Extract would tie the unpacking code to the console and put text into the output of tests that call it directly. I also considered a per-entry count, since `paths` and the entry count are available. That count would be misleading, because one large runtime archive can make up most of the bytes. Basing the figure on bytes, with `expanded` as the denominator, follows the actual work.

I add a running `done` counter next to the buffer and a `reported` value starting at -1. After each `output.Write` I compute `done * 100 / expanded` and call the callback only when that whole percent rises, so there are at most 101 calls. The division is safe. Inside the loop `read > 0` and the existing check `written > entry.Length` means every byte written belongs to a declared length, so `expanded >= done > 0`. For the same reason the figure never goes above 100. `done` never exceeds 2 GiB, so multiplying by 100 cannot overflow long. If every entry is empty, no read ever returns data, `reported` stays at -1, and a final call after the loop reports 100. That final call also covers the normal case without a duplicate, because it fires only when `reported < 100`.

In Main the first line becomes Console.Write, and the callback rewrites it with a carriage return and a padded percent. Because the line is left open, a `try`/`finally` calls Console.WriteLine after Extract. A successful run ends the progress line, and a failure in Extract still leaves the "Offline-Installation angehalten" message on a fresh line. `files` is definitely assigned after the try because the try block assigns it. The log entries and the return values are unchanged.

Here is an example with a declared total of 300 MiB. Today the console shows only "Programmdateien entpacken ...". With the callback, the first 1 MiB buffer gives 104857600 / 314572800 = 0, so "0 %" appears. After 3 MiB it shows 1 %, and at the end it shows 100 %. For an archive of only empty files, today nothing is written, and with the callback a single 100 is reported. A test should pin down that the reported values are strictly increasing and end at exactly 100, that the empty-files case yields just [100], and that calling Extract without a callback still returns the same path list.

@@ -134,9 +134,11 @@
 
     /// <summary>
     /// Works in two passes. The first validates every entry without touching the disk, and the
-    /// second writes the files. The returned list holds the validated entry paths.
-    /// </summary>
-    internal static List<string> Extract(FileStream package, string destination)
+    /// second writes the files. The returned list holds the validated entry paths. When progress
+    /// is given, it receives each new whole percent of the declared expanded size as files are
+    /// written, ending with 100.
+    /// </summary>
+    internal static List<string> Extract(FileStream package, string destination, Action<int> progress = null)
     {
         // Requiring a fresh target means CreateNew below never meets leftover files.
         if (File.Exists(destination) || Directory.Exists(destination)) throw new IOException("Entpackziel existiert bereits");
@@ -176,6 +178,10 @@
             Directory.CreateDirectory(destination);
             HashSet<string> createdDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             byte[] buffer = new byte[1024 * 1024];
+            // Bytes written over all entries; never more than expanded because each entry is
+            // capped at its declared length below.
+            long done = 0;
+            int reported = -1;
             foreach (ZipArchiveEntry entry in archive.Entries)
             {
                 // Names have already been validated, so the combined path stays under destination.
@@ -195,11 +201,20 @@
                         // the declared length, so the size caps also bound the real data.
                         if (written > entry.Length) throw new InvalidDataException("Archivlaenge stimmt nicht");
                         output.Write(buffer, 0, read);
+                        done += read;
+                        // read > 0 here implies expanded > 0, so the division is safe.
+                        if (progress != null && done * 100 / expanded > reported)
+                        {
+                            reported = (int)(done * 100 / expanded);
+                            progress(reported);
+                        }
                     }
                     // Less data than declared is also an error.
                     if (written != entry.Length) throw new EndOfStreamException("Archivdatei unvollstaendig");
                 }
             }
+            // Archives holding only empty files never reach the loop above.
+            if (progress != null && reported < 100) progress(100);
             return paths.ToList();
         }
     }
@@ -316,9 +331,13 @@
                 Stopwatch watch = Stopwatch.StartNew();
                 Dictionary<string, object> manifest = Verify(package, raw, signature);
                 log.Write("package_verified", "Signatur und SHA-256 geprüft.", watch.ElapsedMilliseconds);
-                Console.WriteLine("Programmdateien entpacken ...");
+                Console.Write("Programmdateien entpacken ...");
                 watch.Restart();
-                List<string> files = Extract(package, payloadTarget);
+                List<string> files;
+                // Each new percent rewrites the same console line. The finally ends that line even
+                // when extraction fails, so the failure message starts on a line of its own.
+                try { files = Extract(package, payloadTarget, percent => Console.Write("\rProgrammdateien entpacken ... {0,3} %", percent)); }
+                finally { Console.WriteLine(); }
                 log.Write("package_extracted", "Geprüftes Paket entpackt.", watch.ElapsedMilliseconds, files.Count);
                 int code = StartInstall(payloadTarget, manifest, files, log);
                 log.Write(code == 0 ? "installation_ready" : "installation_failed", "Rückgabecode des Installationshelfers: " + code);
